The classic leaderboard panel has no way to reload. Once the network-error popup fires, any reply that arrives later is ignored for good. The panel stays empty until the player closes it and opens it again. Pressing a refresh button would not help either, because nothing clears the rows already drawn, so a second fetch would stack duplicates on top of them.

The panel needs a public refresh action that a button can call. It should remove the current rows, forget the earlier timeout, and fetch both lists again. If there is no connection, it should show the usual no-internet message and leave the current rows in place.

Right now Start does everything in one pass. It checks the socket, shows the invite once, then calls getLeaderBoardGlobal and, when FB.IsLoggedIn, getLeaderBoardFBFriends. If the check fails, it calls popupNoInternet. Each coroutine schedules popupInternet with Invoke, after 10 and 12 seconds respectively. If neither request has set timeout by then, the popup appears and showData becomes false. From then on, both coroutines test showData and draw nothing. Nothing ever sets showData back to true, so a slow reply is lost for the life of the panel.

The rows themselves are created with NGUITools.AddChild under grid and globalTopThreeGrid, and nothing keeps hold of them. The three lists are cleared at the start of globalLeaderbordData, but the UI objects are not. Calling the request methods a second time would therefore add a second set of rows. Each row's localPosition is computed from its own index i, so the new rows would land exactly on top of the old ones.

The feature is a public refresh method for a button to call. It needs to reset the shared state, remove the rows, and rerun the same request sequence Start uses. To avoid copying that sequence, I move the block from Start into a private requestLeaderboards method. The ordering comment goes with it, since it still holds: the global coroutine starts first and clears fbFriends before the friends coroutine fills it. Start then just calls requestLeaderboards, so its behaviour is unchanged, including the no-internet popup when the check fails.

For removing rows I considered destroying every child of grid and globalTopThreeGrid. The top-three strip is a named object inside the panel prefab, though, and it may well hold static children besides the rows. Clearing it blindly is a guess I don't want to make. Instead I keep a rows list and add each object right after every AddChild call, in all three drawing loops. A refresh then destroys exactly what the coroutines created and nothing else. The null check before Destroy covers rows that were already destroyed some other way.

The order of operations inside the refresh matters. StopAllCoroutines comes first. If a coroutine is suspended on yield return www for an avatar, it would otherwise resume and assign a texture to a UITexture whose row was just destroyed. It would also go on adding rows from a stale reply. Next, CancelInvoke("popupInternet") drops any pending popups from the earlier requests; otherwise an old 10-second timer could fire against the new requests and flip showData back to false. Then timeout is reset to false and showData to true, the rows are destroyed, and requestLeaderboards starts fresh coroutines. Those coroutines schedule their own popups and clear their lists as they already do.

Offline behaviour needs a decision. If the refresh cleared the rows first and only then found the connection down, the player would lose a perfectly good list and get nothing back. So the refresh checks CheckConnectionViaTCPSocket first. On failure it calls popupNoInternet and returns with the rows, coroutines and timers untouched. requestLeaderboards checks again internally. That costs one more socket test, but it keeps the method usable from Start unchanged.

Here is an example. Say the global reply takes 11 seconds. Today, popupInternet runs at 10 seconds, finds timeout false, shows "Network error Please try again later" and sets showData to false. The reply at 11 seconds sets timeout true but fails the showData test, so no row is drawn, ever. With the new method, the player presses refresh. showData is true and timeout is false again, and the retry can draw its top players and, if not logged in, its friend rows. A second case is refresh pressed twice after a successful load of 3 top players and 3 friends. Today there is no refresh. With the new code the rows list holds 6 objects; all 6 are destroyed and 6 new ones drawn, leaving 6 rows on screen rather than 12.

A side benefit: if the player logs in to Facebook elsewhere and comes back, the refresh sees FB.IsLoggedIn as true and starts the friends request. Start would only have done that on the next opening. Two comments become false and need mending: the one on timeout, and the one on showData, which says a later reply is not drawn. They now mention that a refresh resets them. popupInternet's own description, that it does nothing once a request has finished without error, stays accurate.

Things I leave alone: the invite logic in Start, the popups already on screen, the request payloads and URLs, and the 10-row caps. The leaderboard record class is untouched. So are the names of the existing public methods, getLeaderBoardFBFriends, getLeaderBoardGlobal and levelButton, which buttons may already be wired to. The test project builds the component by type through a Make helper, and that keeps working because only members are added.

A test should pin down three things. After a load followed by a refresh, the number of row objects under the grids equals one reply's worth, not twice that. After popupInternet has run, a refresh restores showData so the next reply is drawn. And a refresh while the connectivity test fails leaves the existing rows in place and shows the no-internet popup.

@@ -23,7 +23,8 @@
 	GameObject grid_child;
 	/// <summary>
 	/// Set to true by either coroutine once its request finishes without error; popupInternet reads
-	/// it to decide whether to show the network error.
+	/// it to decide whether to show the network error. A refresh sets it back to false before the
+	/// new requests start.
 	/// </summary>
 	bool timeout;
 	ConnectivityTest internetCheck;
@@ -46,9 +47,13 @@
 	ConnectivityTest _TEST = new ConnectivityTest();
 	/// <summary>
 	/// Starts true; popupInternet sets it to false, after which a reply that arrives later is not
-	/// drawn.
+	/// drawn until a refresh sets it back to true.
 	/// </summary>
 	bool showData = true;
+	/// <summary>
+	/// Every row object created in either grid, so a refresh can remove them before redrawing.
+	/// </summary>
+	List<GameObject> rows = new List<GameObject>();
 
 	/// <summary>
 	/// One leaderboard entry built from user_id, user_name, user_image and best_time; userImage is
@@ -85,6 +90,14 @@
 			PlayerPrefs.SetInt("popupFacebook",1);
 		}
 
+		requestLeaderboards ();
+	}
+
+	/// <summary>
+	/// Starts the global request and, when logged in, the friends request; shows the no-internet
+	/// popup instead when the connection check fails.
+	/// </summary>
+	void requestLeaderboards(){
 		// The global request starts first; StartCoroutine runs each coroutine up to its first
 		// yield at once, so globalLeaderbordData clears fbFriends before leaderbordData adds to
 		// it.
@@ -96,7 +109,28 @@
 		}
 		else {
 			popupNoInternet();
-		}	
+		}
+	}
+
+	/// <summary>
+	/// Reloads both lists in place: stops the running requests and their pending error popups,
+	/// removes the drawn rows and starts the requests again. Offline, it only shows the
+	/// no-internet popup and keeps the current rows.
+	/// </summary>
+	public void refreshLeaderboard(){
+		if (!_TEST.CheckConnectionViaTCPSocket()) {
+			popupNoInternet();
+			return;
+		}
+		StopAllCoroutines();
+		CancelInvoke("popupInternet");
+		timeout = false;
+		showData = true;
+		foreach (GameObject row in rows) {
+			if (row != null) Destroy(row);
+		}
+		rows.Clear();
+		requestLeaderboards ();
 	}
 
 	/// <summary>
@@ -171,6 +205,7 @@
 			// rows, 3 friends give 3.
 			for(int i =0; (fbFriends.Count < 10)? i < fbFriends.Count : i < 10 ; i++) {
 				grid_child = NGUITools.AddChild(grid, player);
+				rows.Add(grid_child);
 				grid_child.transform.localScale = new Vector3(0.45f, 0.45f, 1);
 				// Rows stack downward, row i at y = -i × cellHeight; with a cell height of 80, the
 				// third row (i = 2) sits at -160.
@@ -263,6 +298,7 @@
 				Debug.Log("should not enter11");
 				UIGrid uiGrid = globalTopThreeGrid.GetComponent<UIGrid>();
 				topThreeRow = NGUITools.AddChild(globalTopThreeGrid, player2);
+				rows.Add(topThreeRow);
 				topThreeRow.transform.localScale = new Vector3(0.45f, 0.45f, 1);
 				// Top-player rows run left to right, row i at x = i × cellWidth.
 				topThreeRow.transform.localPosition = new Vector3(i*uiGrid.cellWidth, 0, 0);
@@ -284,6 +320,7 @@
 					
 					UIGrid friendUIGrid = grid.GetComponent<UIGrid>();
 					grid_child = NGUITools.AddChild(grid, player);
+					rows.Add(grid_child);
 					grid_child.transform.localScale = new Vector3(0.45f, 0.45f, 1);
 					grid_child.transform.localPosition = new Vector3(0, i*-friendUIGrid.cellHeight, 0);
 					UITexture image = grid_child.GetComponent<UITexture>();
